Some chips have a fixed 2.4 V LVR warning level that overrides their table. The dialog and the OK check disagree about this. For the chip with the 24 MHz external frequency, Duty8 exception, confirming checks against 2.4 V, but the dialog keeps the table's warning level, or none when the frequency has no entry. The user therefore chooses a voltage under one limit and is judged by another. Please make the dialog hold the same fixed level that OK enforces. OK's own checks, message codes and the results for all other chips must stay as they are.

The warning level for LVR is worked out twice. ChangeLvrVoltageStatus fills LvrVm.WarningVoltage while the user is choosing, and Ok works out a level again before it decides whether to show a warning. Both start from a looked-up config and then apply chip-specific exceptions that replace the table's level with LvrVoltage.V2_4. The trouble is that the two places do not carry the same set of exceptions.

The first exception covers two chip ids whose default voltage is V2_7. It is written out in ChangeLvrVoltageStatus and again in Ok, and its condition appears a third time in GetLVRWarningMessageCode, where it picks W0007 over W0000. These three copies agree today, but only by being written alike, since nothing in the code keeps them in step.

The second exception covers one other chip id when the high oscillator is ExternalFrequency, the crystal is F24MHz and the instruction clock is Duty8. It exists only in Ok. ChangeLvrVoltageStatus assigns vm.WarningLvr and then tests nothing but the V2_7 case, so for this chip the dialog holds whatever the table says. That missing rule is the cause of the disagreement.

Take that chip at 24 MHz external frequency with Duty8, and suppose its table entry has NotSet as the warning level. At present LvrVm.WarningVoltage becomes NotSet, and on confirmation Ok compares the stored voltage with V2_4. With the shared rule, LvrVm.WarningVoltage becomes V2_4 as soon as ChangeLvrVoltageStatus runs, and Ok still compares with V2_4. If the same chip is switched to Duty16, the exception does not match and both places use the level they looked up.

There is a second path to the same fault. When the frequency is missing from the table, ChangeLvrVoltageStatus sets both voltages to VDefault, sets the warning to NotSet and returns. Ok treats a missing config as VDefault with NotSet too, but then still applies the 24 MHz exception on top. So the early branch has to go through the same rule, otherwise the mismatch survives exactly where the table is incomplete. The V2_7 exception cannot fire there, because the default passed in is VDefault.

The smallest remedy is to copy the 24 MHz condition into ChangeLvrVoltageStatus. I decide against that: it would be needed in two branches, and it would add more copies to a rule that already differs between its two places. Instead I put the decision in one private method, GetEffectiveWarningVoltage, which takes the default and the table's warning level and returns the level that really applies. Each exception gets its own small predicate, so its condition is written once.

The V2_7 predicate is worth having separately because GetLVRWarningMessageCode needs the condition and not the resulting voltage. W0007 belongs to the V2_7 case alone; the 24 MHz case keeps W0000 although its level is V2_4 as well. Choosing the message by testing whether the level equals V2_4 would therefore be wrong. I keep that method's parameter as an LvrConfig, so its signature does not move.

The 24 MHz predicate reads OscFrequencyVm, as the condition in Ok does now. Ok reads the rest of its input from _maskRom after saving, and it is tempting to switch the predicate to _maskRom too. But ChangeLvrVoltageStatus runs while the user is still choosing, when _maskRom probably holds the older values. OscFrequencyVm is the source that suits both moments, and using it leaves Ok's condition exactly as it is.

Ok also assigns to lvrConfig.DefaultLvr and lvrConfig.WarningLvr on the object that GetLvrConfig returns. If LvrConfig is a class, and that object comes straight out of a shared table, these assignments probably alter the table for later dialogs. That would even make the displayed level depend on whether someone has confirmed before. I do not need to settle the question: with the level in a local variable, Ok only reads the config and the concern goes away.

The fallback for a missing config needs care once nothing is written back. Ok currently turns None into VDefault and NotSet before the exceptions run, and I pass those same two values to the shared method when DefaultLvr is None. The message code then receives a config whose DefaultLvr is still None instead of VDefault. Neither equals V2_7, so it yields W0000 in both cases.

For the two-chip exception nothing changes in value. With one of those ids and a default of V2_7, the dialog holds V2_4 today and still does, Ok compares with V2_4, and the code is W0007. With the same id and any other default, the table's level passes through and the code is W0000. The exceptions name different chip ids, so the order in which they are tested has no influence on the result.

Derived view models matter here, since some of them call base.ChangeLvrVoltageStatus and at least one overrides Ok. The shared method tests the chip id, so those for other chips get the same levels as before. The derived class most likely to serve the 24 MHz chip calls SetInstClockVisibility itself, which suggests it may handle oscillator changes on its own. It still has to be checked that it reaches the base method; if it does not, it needs the same treatment separately.

What a user can notice is limited to the chip with the 24 MHz exception. Whatever the view derives from LvrVm.WarningVoltage, probably some marking of low voltages, now follows V2_4 in that one clock setup. The enable table, the selected voltage and the default voltage are set as before. In Ok, the warning still does not block, and the 4.8 V check after it, with its error and early return, is not affected.

A test should pin the 24 MHz case from both sides: after ChangeLvrVoltageStatus the warning is V2_4 at ExternalFrequency, F24MHz and Duty8, both with a table entry and without one, and it returns to the looked-up level when the clock or the crystal changes. A second group should hold the two-chip case at V2_4 with W0007 for a V2_7 default. It is also worth calling Ok and then reading the table entry again, to confirm that its WarningLvr is the value it started with.

@@ -5,7 +5,9 @@
  * internal and from LvrHighExtTableMapping otherwise. Each mapping goes from chip id to frequency
  * to a two-entry LvrConfig array, one entry per instruction clock selection. Ok() first saves,
  * then checks the stored LVR voltage against the warning level and the VDD voltage, and invokes
- * OkAction only if the VDD check passes. The virtual Custom* hooks run after the shared steps so
+ * OkAction only if the VDD check passes. The per-chip exceptions to a table's warning level live in
+ * GetEffectiveWarningVoltage, which both ChangeLvrVoltageStatus and Ok() use.
+ * The virtual Custom* hooks run after the shared steps so
  * subclasses can add chip-specific handling.
  */
 using System;
@@ -340,7 +342,10 @@
                 this.LvrVm.SetLvrEnable(defaultLvrTable);
                 this.LvrVm.LvrVoltage = LvrVoltage.VDefault;
                 this.LvrVm.DefaultVoltage = LvrVoltage.VDefault;
-                this.LvrVm.WarningVoltage = LvrVoltage.NotSet;
+                // A chip can have a fixed warning level even when the table lacks the frequency.
+                this.LvrVm.WarningVoltage = this.GetEffectiveWarningVoltage(
+                    LvrVoltage.VDefault,
+                    LvrVoltage.NotSet);
                 return;
             }
 
@@ -352,15 +357,7 @@
             this.LvrVm.SetLvrEnable(vm.EnableTable);
             this.LvrVm.LvrVoltage = vm.DefaultLvr;
             this.LvrVm.DefaultVoltage = vm.DefaultLvr;
-            this.LvrVm.WarningVoltage = vm.WarningLvr;
-
-            // HT46F51 and HT46F53 with a 2.7 V default get a 2.4 V warning level; Ok() applies the
-            // same rule.
-            if (new[] { MaskRomId.HT46F51, MaskRomId.HT46F53 }.Any(body => body == this._maskRom.Id)
-                && this.LvrVm.DefaultVoltage == LvrVoltage.V2_7)
-            {
-                this.LvrVm.WarningVoltage = LvrVoltage.V2_4;
-            }
+            this.LvrVm.WarningVoltage = this.GetEffectiveWarningVoltage(vm.DefaultLvr, vm.WarningLvr);
         }
         
         /// <summary>
@@ -449,6 +446,43 @@
                 : new LvrConfig(LvrVoltage.None, null, true);
         }
 
+        /// <summary>
+        /// Returns the warning level that applies to the current chip and clock. The table's level
+        /// is used unless one of the chip-specific exceptions fixes it at 2.4 V. The dialog and
+        /// Ok() both call this, so an exception added here takes effect in both.
+        /// </summary>
+        private LvrVoltage GetEffectiveWarningVoltage(LvrVoltage defaultLvr, LvrVoltage tableWarningLvr)
+        {
+            if (this.HasFixedWarningForDefault(defaultLvr) || this.HasFixedWarningForClock())
+            {
+                return LvrVoltage.V2_4;
+            }
+
+            return tableWarningLvr;
+        }
+
+        /// <summary>
+        /// Returns true for HT46F51 and HT46F53 with a 2.7 V default. This case also has its own
+        /// warning message, see GetLVRWarningMessageCode.
+        /// </summary>
+        private bool HasFixedWarningForDefault(LvrVoltage defaultLvr)
+        {
+            return new[] { MaskRomId.HT46F51, MaskRomId.HT46F53 }.Any(id => id == _maskRom.Id)
+                   && defaultLvr == LvrVoltage.V2_7;
+        }
+
+        /// <summary>
+        /// Returns true for HT46F56 on a 24 MHz external crystal with Duty8. The clock is read from
+        /// OscFrequencyVm, so the result follows the selection before it is saved.
+        /// </summary>
+        private bool HasFixedWarningForClock()
+        {
+            return _maskRom.Id == MaskRomId.HT46F56
+                   && this.OscFrequencyVm.HighOsc == OscMode.ExternalFrequency
+                   && this.OscFrequencyVm.HighCrystal == IrcFreq.F24MHz
+                   && this.OscFrequencyVm.InstructionClock == InstructionClockSelection.Duty8;
+        }
+
         protected LvrVoltage GetLowestSupportedVoltage(LvrConfig lvrConfig)
         {
             if (lvrConfig.DefaultLvr == LvrVoltage.None)
@@ -667,29 +701,15 @@
 
             var lvrConfig = GetLvrConfig(_maskRom.HighOsc, highFreq, _maskRom.InstructionClock);
 
-            // A missing config falls back to VDefault with no warning level.
-            if (lvrConfig.DefaultLvr == LvrVoltage.None)
-            {
-                lvrConfig.DefaultLvr = LvrVoltage.VDefault;
-                lvrConfig.WarningLvr = LvrVoltage.NotSet;
-            }
-
-            if (new[] { MaskRomId.HT46F51, MaskRomId.HT46F53 }.Any(body => body == _maskRom.Id) && lvrConfig.DefaultLvr == LvrVoltage.V2_7)            {
-                lvrConfig.WarningLvr = LvrVoltage.V2_4;
-            }
-
-            // HT46F56 on a 24 MHz external crystal with Duty8 gets a 2.4 V warning level
-            // regardless of the table.
-            if (_maskRom.Id == MaskRomId.HT46F56
-                && this.OscFrequencyVm.HighOsc == OscMode.ExternalFrequency
-                && this.OscFrequencyVm.HighCrystal == IrcFreq.F24MHz
-                && this.OscFrequencyVm.InstructionClock == InstructionClockSelection.Duty8)
-            {
-                lvrConfig.WarningLvr = LvrVoltage.V2_4;
-            }
+            // A missing config counts as VDefault with no warning level. The config is only read
+            // here, because it may be an entry of the shared tables.
+            var hasConfig = lvrConfig.DefaultLvr != LvrVoltage.None;
+            var warningLvr = this.GetEffectiveWarningVoltage(
+                hasConfig ? lvrConfig.DefaultLvr : LvrVoltage.VDefault,
+                hasConfig ? lvrConfig.WarningLvr : LvrVoltage.NotSet);
 
             // The warning is only shown; the dialog still continues to the VDD check.
-            if (Ny8LvrCompareConverter.CompareLvrVoltage(_maskRom.LvrVoltage, lvrConfig.WarningLvr))
+            if (Ny8LvrCompareConverter.CompareLvrVoltage(_maskRom.LvrVoltage, warningLvr))
             {
                 MessageService.ShowWarning(MessageService.GetMessageString(GetLVRWarningMessageCode(lvrConfig)), MessageService.GetMessageString("M0000"));
             }
@@ -713,23 +733,7 @@
         /// </summary>
         private string GetLVRWarningMessageCode(LvrConfig lvrConfig)
         {
-            var content = string.Empty;
-            if (new[] { MaskRomId.HT46F51, MaskRomId.HT46F53 }.Any(id => id == _maskRom.Id))
-            {
-                if (lvrConfig.DefaultLvr == LvrVoltage.V2_7)
-                {
-                    content = "W0007";
-                }
-                else
-                {
-                    content = "W0000";
-                }
-            }
-            else
-            {
-                content = "W0000";
-            }
-            return content;
+            return this.HasFixedWarningForDefault(lvrConfig.DefaultLvr) ? "W0007" : "W0000";
         }
     }
 }
